The Engineering ID check on high mag scratches depends on which end of a scratch is listed first. Two perpendicular scratches can fail the check, and pairs that pass can have their horizontal and vertical labels swapped in the Zone A message. The verdict and the labels should depend only on how the scratches lie, still accepting 85 to 95 degrees between them. When the check fails, the scratch artifact message should also say why: wrong scratch count, failed scratches, or scratches that are not perpendicular. Today an operator sees a failure without its cause.

The Engineering ID check takes the scratches found on the high mag image, requires exactly two of them, and requires those two to be perpendicular. The perpendicularity part is where it goes wrong. It computes an angle for each scratch with Atan2 from the first endpoint to the second, subtracts the two raw angles, and accepts the pair only when the absolute difference lies between 85 and 95.

Atan2 describes a direction, but a scratch is a line without a direction. Swapping its endpoints turns the angle by 180 degrees while the mark on the fiber stays the same. The raw difference can therefore land near 270 just as legitimately as near 90, and the comparison knows only the second case.

Take a first scratch from (100, 50) to (0, 50) and a second from (50, 100) to (50, 0). Their angles are 180 and -90, so the present difference is 270 and the pair fails, although it is a perfect cross. If the angles are folded onto lines, 270 becomes 90 and the pair passes, as it should.

The labelling has the same root. Once a pair counts as perpendicular, the first scratch is called horizontal only if its raw angle is within 5 degrees of zero; otherwise the second one is assumed to be horizontal. With the same first scratch, and the second drawn from (50, 0) to (50, 100), the angles are 180 and 90. The difference is 90, so the pair passes, but 180 is not within 5 of zero, and the vertical scratch is taken as the horizontal one. If only the truly horizontal scratch touches zone 0, the message then claims that the vertical scratch intersects Zone A.

Direction is not the only way to get the wrong label. A cross rotated slightly, with angles of 10 and 100, passes the difference test, yet the first scratch misses the 5 degree window, so the steep one is called horizontal. The fallback assumes the first scratch must be vertical whenever it is not nearly flat, and nothing in the test guarantees that.

I want one measure for both questions: the angle between two undirected lines, always between 0 and 90 degrees. I take the absolute difference of the raw angles, reduce it modulo 180, and reflect anything above 90. For the pair, this gives the separation. Measured against an angle of zero, the same function gives the tilt from horizontal, and the scratch with the smaller tilt is the horizontal one. For 10 and 100 the tilts are 10 and 80, so the first scratch is now labelled correctly.

The accepted range has to stay what SR-1897 states, 85 to 95 inclusive. On the folded scale, 95 becomes 85, so a single lower limit of 85 expresses both ends. A difference of 95 still passes and 96 still fails, because it folds to 84. Every pair that passes today keeps passing; the only new passes are raw differences from 265 to 275, which are the same crosses drawn the other way round.

Normalising the endpoints first, for example by always ordering them left to right, is an alternative. It leaves awkward cases for nearly vertical lines, where a tiny shift in X flips the order and swings the angle by almost 180 degrees. Adding a second accepted range around 270 would fix the verdict but not the labels. Folding the angle handles both without touching the scratch coordinates, which other code may read.

A cross lying on the diagonals has no meaningful horizontal member. With angles of 45 and 135 both tilts are 45, and the present code names the second scratch horizontal. I use a strict comparison, so a tie falls through to the second scratch and that outcome does not move. A scratch whose two endpoints coincide still gets an angle of zero from Atan2, as it does now.

The other gap is the message itself. When the check fails, the text holds the scratch count and perhaps a zone sentence, so a pair with a count of 2 can be rejected without any hint of the cause. The method already knows the reason at each point where it clears the pass flag, so I collect a short sentence there. A wrong count says that 2 scratches are required, a failed strength pass reports how many scratches failed, and a poor angle reports the measured separation.

The strength sentence has to be worded with care. The loop combines the threshold comparison with whatever pass state the scratch already carries, so a scratch can count as failed without exceeding the threshold itself. I therefore report a failed scratch count and do not blame strength. Without a threshold in the profile the loop does not run, so no such sentence appears. For the angle I round down to a tenth of a degree; otherwise a separation of 84.97 would be reported as 85 and read like a pass.

Successful texts should not change. At present the zone sentence is appended with a full stop and two spaces in front and a full stop at the end, while a message with no sentence has no trailing stop. Joining the parts in the same way gives the same text for a passing pair, for example "Scratch Count: 2. Horizontal Scratch Intersects Zone A." Reasons come after the zone sentence, so existing wording keeps its place. Three scratches now give "Scratch Count: 3.  2 Scratches Required." The text goes into AuxInfo under the same key. Whatever draws the Engineering ID image probably just prints it, but the room available for a longer line still has to be checked.

FCProCore runs Execute and takes InspectionResult from it, so callers need no change. What they can notice is that some crosses which failed before no longer pull PassesAll down, on both the high mag evaluation and the combined one. That flag is still only ever combined with the existing value, so an earlier failure cannot turn into a pass.

Tests should pin the verdict and the labels for one cross in all four endpoint orders, and again with the two scratches listed in the opposite order. They should cover separations on both sides of 85 and 95, the tilted pair of 10 and 100, and the diagonal tie. For the message, I want one case per failure reason, one with a failed scratch that also has a zone sentence, and one passing case that checks the exact existing text. A pair at 0 and 45 degrees should fail and report an angle of 45.

@@ -19,6 +19,16 @@
     /// </summary>
     public class DefaultFiberInspection
     {
+        /// <summary>
+        /// Number of scratches the Engineering ID test requires on the high mag image.
+        /// </summary>
+        private const int RequiredScratchCount = 2;
+
+        /// <summary>
+        /// Smallest angle between two lines, in degrees from 0 to 90, that counts as perpendicular.
+        /// </summary>
+        private const double MinPerpendicularAngle = 85;
+
         /// <summary>
         /// Notifies that the image capture aspect of the inspection has completed.
         /// </summary>
@@ -555,6 +565,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the Engineering ID test on the high mag scratches, which must form one perpendicular pair, and
+        /// stores a message that describes the scratches and the reasons for a failure.
+        /// </summary>
+        /// <param name="profile">The profile, which may hold a scratch strength threshold.</param>
+        /// <param name="result">The inspection result to update.</param>
         private void EvaluateScratchArtifact(EVTARA.FIT.FiberChek.Profiles.InspectionProfile profile, CombinedInspectionResult result)
         {
             // When the profile has no StrengthThreshold, the per-scratch strength check is skipped
@@ -566,6 +582,8 @@
             Scratch vScratch = null;
 
             bool engineeringIDPasses = true;
+            // One sentence, without its full stop, for each reason the test fails.
+            List<string> failures = new List<string>();
 
             if (scratchStrengthThreshold != null)
             {
@@ -578,29 +596,44 @@
                     scratch.Passes &= scratch.Quality < strengthThreshold;
                     engineeringIDPasses &= scratch.Passes;
                 }
+
+                int failedScratchCount = scratches.Count(s => !s.Passes);
+                if (failedScratchCount > 0)
+                {
+                    failures.Add(MiscUtils.FormatAux("Failed Scratch Count: {0}", failedScratchCount));
+                }
             }
             // the requirements are that the # of scratched detected is 2.  The scratches must be perpindicular to one another.
             // SR-1888: The Evaluation Engine is resposnible for setting the Pass/Fail attribute.  By performing boolean
             // operations we can ensure that we don't lose prior fail conditions from the LLD
-            engineeringIDPasses &= scratches.Count == 2;
-
-            if (scratches.Count == 2)
-            {
-                double angle0 = Math.Atan2(scratches[0].Y2 - scratches[0].Y1, scratches[0].X2 - scratches[0].X1) * 180/Math.PI;
-                double angle1 = Math.Atan2(scratches[1].Y2 - scratches[1].Y1, scratches[1].X2 - scratches[1].X1) * 180/Math.PI;
-
-                // The angles come from Atan2 and lie in (-180, 180], so only a raw difference
-                // between 85 and 95 degrees passes. For example, 0 and 90 pass, but 0 and -90 give
-                // 90 and also pass, while 10 and 280 equivalents are not wrapped.
-                double deltaAngle = Math.Abs(angle0 - angle1); // SR-1897: Should support [85, 95]
-                engineeringIDPasses &= 85 <= deltaAngle && deltaAngle <= 95;
-
-                if (85 <= deltaAngle && deltaAngle <= 95)
-                {
-                    // Within a perpendicular pair, the first scratch is taken as horizontal only
-                    // when its angle is within 5 degrees of zero; otherwise the second scratch is
-                    // assumed to be the horizontal one.
-                    if (Math.Abs(angle0) <= 5)
+            engineeringIDPasses &= scratches.Count == RequiredScratchCount;
+            if (scratches.Count != RequiredScratchCount)
+            {
+                failures.Add(MiscUtils.FormatAux("{0} Scratches Required", RequiredScratchCount));
+            }
+
+            if (scratches.Count == RequiredScratchCount)
+            {
+                double angle0 = GetScratchAngle(scratches[0]);
+                double angle1 = GetScratchAngle(scratches[1]);
+
+                // SR-1897: Should support [85, 95].  The angle between two lines never exceeds 90
+                // degrees, 95 being the same as 85, so the lower limit covers the whole range.
+                double separation = GetAngleBetweenLines(angle0, angle1);
+                bool perpendicular = separation >= MinPerpendicularAngle;
+                engineeringIDPasses &= perpendicular;
+
+                if (!perpendicular)
+                {
+                    // Rounded down, so that an angle just below the limit is not shown as the limit.
+                    failures.Add(MiscUtils.FormatAux("Scratches Are Not Perpendicular, Angle Is {0} Degrees",
+                                                     Math.Floor(separation * 10) / 10));
+                }
+                else
+                {
+                    // The scratch that is tilted less from the horizontal is the horizontal one.
+                    // On a tie the second scratch is taken.
+                    if (GetAngleBetweenLines(angle0, 0) < GetAngleBetweenLines(angle1, 0))
                     {
                         hScratch = scratches[0];
                         vScratch = scratches[1];
@@ -627,24 +660,56 @@
 
             // SR-1901:  Pass along enough information, in the AuxInfo structure, such that the Engineering ID image can be
             // generated in post-processing.
-            string message = MiscUtils.FormatAux("Scratch Count: {0}", scratches.Count);
-            if (scratches.Count == 2 && hScratch != null && vScratch != null)
+            string message = BuildScratchArtifactMessage(scratches.Count, hScratch, vScratch, failures);
+            InspectionResult.AuxInfo.Set("ScratchArtifactMessage", message);
+        }
+
+        /// <summary>
+        /// Builds the scratch artifact message: the scratch count, the zone A intersections and the failures.
+        /// </summary>
+        private static string BuildScratchArtifactMessage(int scratchCount, Scratch hScratch, Scratch vScratch, List<string> failures)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(MiscUtils.FormatAux("Scratch Count: {0}", scratchCount));
+
+            // Both scratches are set only when they form a perpendicular pair.
+            if (hScratch != null && vScratch != null)
             {
                 // Zone 0 is read as zone A in the messages below.
-                if (hScratch.Zones.Contains(0) == true && vScratch.Zones.Contains(0) == false)
-                {
-                    message = message + ".  Horizontal Scratch Intersects Zone A.";
-                }
-                if (vScratch.Zones.Contains(0) == true && hScratch.Zones.Contains(0) == false)
-                {
-                    message = message + ".  Vertical Scratch Intersects Zone A.";
-                }
-                if (hScratch.Zones.Contains(0) == true && vScratch.Zones.Contains(0) == true)
-                {
-                    message = message + ".  Both Horizontal and Vertical Scratches Intersect Zone A.";
-                }
-            }
-            InspectionResult.AuxInfo.Set("ScratchArtifactMessage", message);
+                bool hIntersects = hScratch.Zones.Contains(0);
+                bool vIntersects = vScratch.Zones.Contains(0);
+                if (hIntersects && vIntersects)
+                {
+                    parts.Add("Both Horizontal and Vertical Scratches Intersect Zone A");
+                }
+                else if (hIntersects)
+                {
+                    parts.Add("Horizontal Scratch Intersects Zone A");
+                }
+                else if (vIntersects)
+                {
+                    parts.Add("Vertical Scratch Intersects Zone A");
+                }
+            }
+            parts.AddRange(failures);
+
+            // The scratch count on its own carries no full stop.
+            return parts.Count > 1 ? string.Join(".  ", parts) + "." : parts[0];
+        }
+
+        private static double GetScratchAngle(Scratch scratch)
+        {
+            return Math.Atan2(scratch.Y2 - scratch.Y1, scratch.X2 - scratch.X1) * 180/Math.PI;
+        }
+
+        /// <summary>
+        /// Gets the angle between two lines in degrees, from 0 to 90, whichever way each line is drawn.
+        /// </summary>
+        private static double GetAngleBetweenLines(double angle0, double angle1)
+        {
+            // Turning a line by 180 degrees gives the same line. For example, 180 and -90 are 90 apart.
+            double delta = Math.Abs(angle0 - angle1) % 180;
+            return delta > 90 ? 180 - delta : delta;
         }
 
         private static bool IsHorizontal(double angle)
